Page numbers can be turned into page names, but nothing goes the other way. Code that holds a name such as "S2" has no supported means of finding its number short of trying every index. The reserved entries in the table also come back as ordinary strings, leaving each caller to recognise them by their text. We want to look up a page's number from its exact name, with -1 for anything that is not a real page, and to ask whether a name is only a reserved entry. Existing lookups must keep returning what they return today.

The class is a one-way street for pages. GetPageName takes an int and a convert flag and hands back a string from ENUMNAMES, and GetCellNameFromIndex then takes such a string together with a cell number. Nothing accepts a page name and gives back the number. The array is private, so code elsewhere cannot search it either; its only option is to call GetPageName repeatedly with rising indexes and compare strings, which repeats knowledge that belongs beside the table.

The rest of the program shows why the gap matters. Callers pass a page index to Getvintage, IsPageInvalid and IsUserEntryCell, but pass a page name to GetCellNameFromIndex. Both forms of identity are therefore in circulation, and a piece of code that ends up with only the name cannot get back to the form the other calls want.

The second awkwardness is written into the comments on GetPageName. An in-range slot may hold "UNUSED" or the final "EndofList", these come back as ordinary strings rather than null, and callers that need a real page must check for them. There is no helper for that check, so each caller would have to spell the two literals itself. A reverse lookup needs the same distinction, because "UNUSED" fills many slots and has no single position to return. That makes the two needs one piece of work.

I want GetPageIndex(string pageName) to return the position in ENUMNAMES, and IsPlaceholderName(string pageName) to answer the reserved-entry question. GetPageIndex returns -1 when the name is unknown, null or a placeholder. Minus one is a safe marker because no array position is negative, and it suits a class whose methods already deal in plain ints. It also feeds back sensibly, since GetPageName with convert false documents a negative value as out of range and gives null for it.

Two concrete inputs make the behaviour plain. Entry 13 is "YT428", so today GetPageName(13, false) yields "YT428" and there is no call that takes "YT428" back to 13; afterwards GetPageIndex("YT428") gives 13, and "S2" gives 7 in the same way. For entry 0, GetPageName(0, false) yields "UNUSED" and continues to do so, while GetPageIndex("UNUSED") gives -1 and IsPlaceholderName("UNUSED") gives true. Returning 0 there would be misleading, since the text stands for every reserved slot at once.

One tempting alternative is to make GetPageName return null for the placeholders, which would remove the need for a separate check. I reject it because existing callers receive those strings today and may compare against them or pass them on. The method's results stay as they are, and only its comments gain a pointer to the new helper.

For the lookup itself, Array.IndexOf over the table would be shorter, but every call would scan from the start, and a placeholder would need filtering separately. A Dictionary<string, int> built once is a better fit and follows the pattern already used for gt: a static field that is null until the first call that needs it. The cost is a single pass over the table and one more import, System.Collections.Generic.

Laziness here is more than imitation. C# runs static field initializers in textual order, and ENUMNAMES is declared after the methods, well below the spot beside gt where the map field belongs. An initializer there that read the array would run while ENUMNAMES is still null. Building on first use avoids that trap without moving the table. The two placeholder texts are const strings, so declaration order does not affect them.

Sharing needs a little thought, since the field is static and nothing locks it. If the field were assigned an empty dictionary and then filled, a second thread could see a half-filled map and get -1 for a valid page. BuildPageIndexes therefore fills a local dictionary and returns it complete before GetPageIndex stores it. Two threads arriving together may each build one, but both hold the same contents, so at worst some work is done twice. I do not think a lock is worth adding for that.

Duplicates are the next edge. The map must not throw if a page name ever appears twice in the table, because a Dictionary.Add on a repeated key would make every lookup fail, including those for unrelated pages. The builder keeps the first position and skips later ones, and the comment on the table says so. Whether any real name is repeated now still has to be checked, but the behaviour is defined either way.

Matching is exact and case-sensitive, which is the default for a string-keyed dictionary. I want that because the names are identifiers, and many differ by only a character or an underscore, so loose matching could quietly pick the wrong page. A null argument needs its own test: a dictionary throws on a null key, and null is precisely what GetPageName gives for an out-of-range index. Chaining the two calls should yield -1 rather than an exception. IsPlaceholderName returns false for null, since null is not an entry in the table.

The numbering needs stating clearly. GetPageName can remap its input through the native call when convert is true, whereas the reverse lookup always answers in the table's own numbering, the one used with convert false. There is no inverse for the native remapping here, and guessing one by probing inputs would depend on a range I do not know. So the comment on GetPageIndex says which numbering it returns, and a caller working in the other numbering must not treat the result as its own index.

Several comments must follow. The class summary says its only state is gt and the name table, which stops being true once a map is cached. The comment on ENUMNAMES warns that inserting an entry changes what GetPageName returns; the same shift now affects GetPageIndex, and anyone introducing another kind of filler text must teach IsPlaceholderName about it, or that text becomes a page with an index. The header should mention the reverse direction as well.

A test should pin "S2" to 7 and "YT428" to 13, and -1 for "UNUSED", "EndofList", null, an empty string, an unknown name and "s2" in lower case. It should also walk indexes upward with GetPageName(i, false) until null comes back, checking that each non-placeholder name maps to an index that yields the same name again. Comparing names rather than indexes keeps that check valid if a name is repeated. None of this calls the native library, so it can run without GTS08 installed, though the class is internal and the test project probably needs access to it.

@@ -5,16 +5,20 @@
  * through the native GTMtoGTS call, and looks the result up in the ENUMNAMES table, returning null
  * when it falls outside the table. GetCellNameFromIndex takes a page name, such as one GetPageName
  * returns, plus a cell index, and looks both up in a GTS08List. That list is created on the first
- * call and then kept in a static field shared by every caller.
+ * call and then kept in a static field shared by every caller. GetPageIndex is the reverse of an
+ * unconverted GetPageName: it takes a page name and returns its position in ENUMNAMES, or -1 when
+ * the name is not a real page. IsPlaceholderName tells the reserved entries from real pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TaxElements
 {
     /// <summary>
     /// Every member is static, so the class is used without instances. Its only state is the cached
-    /// list in gt and the fixed name table, both shared across all callers in the process.
+    /// list in gt, the fixed name table and the name-to-index map in pageIndexes, which is built
+    /// from that table. All three are shared across all callers in the process.
     /// </summary>
     internal class GTS08
     {
@@ -23,6 +27,24 @@
         /// or replaces it afterward, so that one instance answers every later lookup.
         /// </summary>
         private static GTS08List gt;
+
+        /// <summary>
+        /// The text that fills every reserved slot of ENUMNAMES. It occurs many times there, so it
+        /// never identifies one particular page.
+        /// </summary>
+        private const string UNUSEDNAME = "UNUSED";
+
+        /// <summary>
+        /// The text of the last ENUMNAMES entry, which marks the end of the table and is not a page.
+        /// </summary>
+        private const string ENDOFLISTNAME = "EndofList";
+
+        /// <summary>
+        /// Maps each real page name to its position in ENUMNAMES. Null until the first GetPageIndex
+        /// call that needs it. It must not be filled by an initializer here: static initializers
+        /// run in textual order, and ENUMNAMES, declared further down, would still be null.
+        /// </summary>
+        private static Dictionary<string, int> pageIndexes;
 
         /// <summary>
         /// No EntryPoint is given, so each extern binds to the native export with exactly its own
@@ -111,7 +133,8 @@
         /// "YT428". With convert true, the native GTMtoGTS result is used instead, so the same
         /// input can produce a different name. An in-range slot may hold the placeholder "UNUSED"
         /// or the final "EndofList". Those come back as ordinary strings, not null, so callers that
-        /// need a real page must check for them.
+        /// need a real page must check for them, which IsPlaceholderName does. GetPageIndex looks
+        /// up the other way, from name to index.
         /// </summary>
         public static string GetPageName(int index, bool convert)
         {
@@ -141,8 +164,48 @@
                 return ENUMNAMES[pageIndex];
             }
             // Null here only means out of range. A reserved slot inside the table returns the
-            // string "UNUSED" instead.
+            // string "UNUSED" instead, which IsPlaceholderName recognises.
             return null;
+        }
+        /// <summary>
+        /// Tells whether a name is one of the table's reserved entries, "UNUSED" or "EndofList",
+        /// rather than a real page. A false result does not mean that the page exists: null and
+        /// names missing from the table also give false. Use GetPageIndex to test for existence.
+        /// </summary>
+        public static bool IsPlaceholderName(string pageName)
+        {
+            // Exact, case-sensitive comparison, the same as the lookup in GetPageIndex.
+            return pageName == UNUSEDNAME || pageName == ENDOFLISTNAME;
+        }
+        /// <summary>
+        /// Returns the position of a page name in ENUMNAMES, or -1 when the name is null, unknown or
+        /// a placeholder. For example, "S2" gives 7 and "UNUSED" gives -1. The name must be spelled
+        /// exactly as in the table, including case. The result is in the numbering that GetPageName
+        /// uses with convert false; the native GTMtoGTS remapping is not reversed here.
+        /// </summary>
+        public static int GetPageIndex(string pageName)
+        {
+            // GetPageName returns null for an index outside the table, so null can arrive here
+            // from a chained call. The dictionary would throw on a null key.
+            if (pageName == null)
+            {
+                return -1;
+            }
+            // Lazy creation, as for gt. The map is stored only once it is complete, so another
+            // thread never sees a partly filled one.
+            if (pageIndexes == null)
+            {
+                pageIndexes = BuildPageIndexes();
+            }
+            int pageIndex;
+            if (pageIndexes.TryGetValue(pageName, out pageIndex))
+            {
+                // For example, "YT428" gives 13.
+                return pageIndex;
+            }
+            // Reached for unknown names and for placeholders, which are never put in the map. No
+            // array position is negative, so -1 cannot be mistaken for a page.
+            return -1;
         }
         /// <summary>
         /// Looks up a cell name by page name, then cell index, in the cached GTS08List. Returns
@@ -174,11 +237,34 @@
         }
 
         /// <summary>
+        /// Builds the map behind GetPageIndex with one pass over ENUMNAMES. Placeholders are left
+        /// out, so looking one up finds nothing.
+        /// </summary>
+        private static Dictionary<string, int> BuildPageIndexes()
+        {
+            // The default string comparer is ordinal, so names differing only in case stay apart.
+            Dictionary<string, int> indexes = new Dictionary<string, int>(ENUMNAMES.Length);
+            for (int i = 0; i < ENUMNAMES.Length; i++)
+            {
+                string name = ENUMNAMES[i];
+                // The first position wins if a page name is ever repeated. Add would throw on the
+                // second one and make every lookup fail.
+                if (!IsPlaceholderName(name) && !indexes.ContainsKey(name))
+                {
+                    indexes.Add(name, i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Position in this array is the page index: entry 0 is "UNUSED", entry 7 is "S2" and entry
         /// 13 is "YT428", as the inline counts confirm. "UNUSED" fills reserved slots so that later
         /// names keep their positions. Inserting or removing any entry shifts every name after it
-        /// and changes what GetPageName returns for those indices. "EndofList" is the final entry,
-        /// so its index is ENUMNAMES.Length minus one.
+        /// and changes what GetPageName returns for those indices and what GetPageIndex returns for
+        /// those names. "EndofList" is the final entry, so its index is ENUMNAMES.Length minus one.
+        /// If a page name appears twice, GetPageIndex reports the first position. Any new kind of
+        /// filler text must also be added to IsPlaceholderName, or it will count as a real page.
         /// </summary>
         private static string[] ENUMNAMES = {
             "UNUSED", //0
